On the route card, a rider who holds the route record sees two matching times and nothing that says the record is theirs. Show the personal record in yellow when it equals or beats the route record, and in white otherwise, so the achievement stands out.

SetRecords decides two things for each time: whether its label is active, and what text it carries. It never compares the two values. With a personal record of 62 seconds and a route record of 62 seconds, both labels become active and get the same formatted text, and the personal label keeps whatever colour it already had. The card has the information that the rider is the record holder, but leaves them to work it out by reading both times.

The comparison belongs here because this is where both TimeSpan values arrive together. Colour is the lightest signal: it needs no new text, and it does not alter the widths that the relayout works with. Hiding the second label when the times match would also remove the repetition, but a missing route record could then mean either that none exists or that the rider owns it. I keep both labels and their visibility rules as they are.

The condition is a positive personal record that is less than or equal to the route record. I use less than or equal because a personal time could be newer than the stored route record, and a faster time should not look worse than a tie. No separate check on the route record is needed: a positive value cannot be less than or equal to zero. So 62 against 62 gives yellow, 75 against 62 gives white, and 75 against zero gives white because there is no route record to hold. Zero against 62 still hides the personal label. The comparison uses the full TimeSpan, so two times that differ only by a fraction the format may drop are not treated as a tie.

White has to be set explicitly in the other case. The controller calls SetRecords with two zero times as well as with the loaded ones, so a highlight from an earlier call must not survive. A subclass that gives the personal label its own colour would now be overridden on each call; that is probably not done, but it still has to be checked. A test should pin down the tie, the faster and the slower personal time, the missing route record, and a return to white after a highlighted call.

@@ -205,6 +205,15 @@
         /// </summary>
         protected virtual float RouteInfoRightInset => DownloadButton.Active ? DownloadButton.Width + 30 : 20;
 
+        /// <summary>
+        /// True when the personal record equals or beats the route record. A missing route record is
+        /// zero, which no positive personal record can equal or beat, so it never counts as held.
+        /// </summary>
+        private static bool HoldsRouteRecord(TimeSpan personalRecord, TimeSpan routeRecord)
+        {
+            return personalRecord > TimeSpan.Zero && personalRecord <= routeRecord;
+        }
+
         #region public methods
 
         /// <summary>
@@ -230,6 +239,11 @@
             // once a positive time arrives.
             routePersonalRecordLabel.Active = personalRecord > TimeSpan.Zero;
             routePersonalRecordLabel.Text = TimeFormatter.Format(personalRecord.TotalSeconds, TimeFormat.Style1);
+            // Yellow marks a personal record that is also the route record. White is set again in
+            // every other case, because an earlier call may have left the label yellow.
+            routePersonalRecordLabel.Label.Color = HoldsRouteRecord(personalRecord, routeRecord)
+                ? Colors.Yellow
+                : Colors.White;
             routeRecordLabel.Active = routeRecord > TimeSpan.Zero;
             routeRecordLabel.Text = TimeFormatter.Format(routeRecord.TotalSeconds, TimeFormat.Style1);
             NeedsLayoutChildren = true;
